When both the server timeout and the session timeout are out of range, validating the console-integration settings reports only the server one. The session problem surfaces only on a second attempt. One validation should report every bad timeout, so settings can be corrected in one go.

Validar checks _TiempoTimeoutServidor and throws as soon as it is zero or less, so the check on _TiempoTimeoutSesion never runs in that case. With server 0 and session -1, the exception carries only the TiempoTimeoutServidorMayor0 text. Whoever corrects the server value then validates again and meets TiempoTimeoutSesionMayor0 for a value that was already wrong the first time. The two checks do not depend on each other, so nothing justifies hiding the second result behind the first.

I want to collect the messages in a list and throw once at the end if the list holds anything. I considered a third branch for the case where both are bad, but it would repeat both conditions and grow awkwardly with any further check. Throwing an AggregateException is another route, but its message differs from the plain resource text, and callers that show the message probably expect that text. A plain Exception whose message joins the entries with Environment.NewLine keeps the type and stays readable. The list needs System.Collections.Generic, so that import comes along.

The bounds must not move. Server 0 with session 0 still fails only on the server, because the session test is strictly below zero. Server 1 with session -1 still gives just the session text: joining a single entry adds no separator, so a single fault reads exactly as it does now. The only visible difference is when both are out of range, as for server 0 with session -1, where the message becomes the server text, a line break and the session text, in that order. A caller that compares the whole message against the server text would notice this, and that still has to be checked, though I think such a comparison is unlikely.

The summary above Validar says the server value is reported before the session value, which suggests one report at a time, so it has to describe the combined message instead. A test should pin down four cases: both valid with no exception, each timeout bad alone with its unchanged text, and both bad with the two texts in server-then-session order. Session 0 belongs among the valid inputs, since it is the boundary most easily broken by accident.

@@ -6,6 +6,7 @@
 using PelveBex;
 using static PelveBex.GestorClase;
 using System;
+using System.Collections.Generic;
 
 namespace BellaTix.ServicioIntegracionConsolas
 {
@@ -77,19 +78,27 @@
         }
 
         /// <summary>
-        /// Checks the server timeout first, so a bad server value is reported before a bad session
-        /// value. The server timeout must be at least 1, while the session timeout may be 0 and
+        /// Checks both timeouts and reports every bad one in a single exception, one message per
+        /// line, with the server message before the session message.
+        /// The server timeout must be at least 1, while the session timeout may be 0 and
         /// only negatives throw: server 0 throws, session 0 passes.
         /// </summary>
         public override void Validar()
         {
+            List<string> errores = new List<string>();
+
             if (_TiempoTimeoutServidor <= 0)
             {
-                throw new Exception(Properties.Resources.TiempoTimeoutServidorMayor0);
+                errores.Add(Properties.Resources.TiempoTimeoutServidorMayor0);
             }
             if (_TiempoTimeoutSesion < 0)
             {
-                throw new Exception(Properties.Resources.TiempoTimeoutSesionMayor0);
+                errores.Add(Properties.Resources.TiempoTimeoutSesionMayor0);
+            }
+
+            if (errores.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, errores));
             }
         }
 
